Building an object with a blank tag, such as an empty string or only spaces, gives it a collider as if it were tagged. A padded tag is stored with its spaces, and a blank name is accepted silently. Blank tags should count as no tag, and blank names should be refused.

Child decides whether an object gets a collider purely by `tag != null`. A caller that writes an empty string or a few spaces for the tag therefore gets a Collider2D on an object it thinks is untagged. The same value is also stored as the object's tag. The constructor depends on that rule: its comments say the pickups have no collider because they are untagged, and that the rifle has one because it carries the Weapon tag. A blank tag quietly breaks that split. A tag with stray spaces, such as " Enemy ", is kept as given, so anything that compares tags by exact value would miss the object. A blank name slips through too, leaving an object that nothing can look up by name.

I want the fix inside Child, because every object goes through it, including Gun, which creates the gun itself with Child. The alternative would be checking at each call site in the constructor, but that only protects today's calls. Any later helper calls would still be exposed. Treating a blank tag as null keeps one meaning for "untagged" in the collider test and in the stored tag. Trimming a non-blank tag means a padded spelling still matches its plain form. A blank name, by contrast, has no sensible default. Picking one would hide the mistake, so Child throws an ArgumentException naming the parameter. I use the fully qualified System.ArgumentException because the file has no `using System`.

Every existing call passes a real name, and either null or a clean tag: "Player", "Enemy", "Weapon". The level is built exactly as before, and the callers that inherit Level or construct it see no change. Child's comment needs extending so it states the new rule.

For example, Child(null, "X", "") today yields tag "" plus a collider. Afterwards it yields tag null and no collider. Child(null, "X", " Enemy ") today stores " Enemy " with a collider. Afterwards it stores "Enemy", still with a collider. Child(null, " ") now throws instead of building a nameless object. A test should pin down all three cases, and check that Gun with a blank tag leaves the gun without a collider.

@@ -109,9 +109,22 @@
         sceneChanger.NextScene = "Credits";
     }
 
-    // A tagged object gets a collider.
+    // A tagged object gets a collider. A blank tag counts as no tag, a tag is stored trimmed,
+    // and a blank name is refused.
     static GameObject Child(GameObject parent, string name, string tag = null)
     {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            throw new System.ArgumentException("An object needs a name.", nameof(name));
+        }
+        if (string.IsNullOrWhiteSpace(tag))
+        {
+            tag = null;
+        }
+        else
+        {
+            tag = tag.Trim();
+        }
         GameObject child = new GameObject(name) { tag = tag };
         child.transform.parent = parent?.transform;
         if (tag != null)
